Downloads can stall for good when the MonoBehaviour given to GTHttp.Init is destroyed while a request is running. The request never finishes, its callback never fires, and everything enqueued afterwards just waits, even after Init is called with a new object. Tasks enqueued before the first Init have a milder form of this: they sit idle until somebody happens to enqueue another.

Calling Init should be enough to get waiting downloads moving, and an interrupted download should be requested again and still reach its callback. Downloads running on a live object must not be disturbed or repeated.

The class limits itself to one running request: iHandleLimit is 1, and iCurrHandle counts what is in progress. The count goes up just before StartCoroutine is called on root, and it comes down only inside Visit, once the request has come back. That pairing is sound as long as every Visit that starts also resumes. Unity does not promise that, because a coroutine belongs to the MonoBehaviour that started it and goes away silently when that object is destroyed.

So if root dies in mid-download, the line that lowers iCurrHandle never runs. The count stays at 1, the comparison in Enqueue is false from then on, and no further task starts. Init does not help, since all it does at present is store the new object. The fields are static, so they outlive the scene that held the old root, and the damage lasts for the rest of the session.

A concrete case shows it. Root A is running task X, so iCurrHandle is 1. A is destroyed, and Init receives B. Then somebody enqueues Y. Today the check asks whether 1 is less than 1, Y stays in its queue, and X is gone without a callback. With the new behaviour, Init finds that X's object is dead, lowers the count to 0, puts X back in a queue and starts a waiting task on B, which brings the count to 1 again. When Y arrives it waits its turn behind a download that is really running.

The second case needs no destroyed object. If X is enqueued before any Init, the count is 0, so ExecuteNextTask is called, but it returns at once because root is null. Init then stores the object and does nothing more, so X depends on some later Enqueue to wake it. The existing comment in ExecuteNextTask even describes this. It is the same gap seen from the other side: Init is the moment when work becomes possible, and it ignores the work that is waiting. Filling the free slots there settles both cases, and that comment has to change with it.

To recover an interrupted task I need to know which tasks are running and on which object. The counter alone cannot tell me. I therefore keep a dictionary from each running task to the MonoBehaviour that runs it, written where the count is raised and cleared where it is lowered. Simply resetting iCurrHandle to 0 in Init would be shorter, but it would lose the interrupted task for good. It would also be wrong when the previous root is still alive: its Visit would resume later and push the count to -1, and two requests could overlap.

Keeping the owner per task, and not just comparing the old root with the new one, covers a less obvious order of events. Suppose A is running X, Init switches to B while A is still alive, and A is destroyed only afterwards. At the time of Init nothing is lost, so X is rightly left alone. The loss happens later, and so Enqueue makes the same check before it looks at the limit. The next Enqueue then frees the slot and starts work on B. If no live root exists at that point, the reclaimed task simply stays queued until Init is called.

The test for a dead owner is the comparison with null, which Unity's MonoBehaviour treats as true for a destroyed object. It is the same idiom ExecuteNextTask already uses on root. It does not detect a coroutine stopped in some other way, such as by deactivating the GameObject, because the owner still exists then. I leave that case alone, since guessing there risks fetching a URL twice while its owner is alive.

An interrupted task goes to the urgent queue. It had already reached its turn once, so it should not wait behind normal tasks that come after it, although it does line up behind urgent ones already waiting. I leave retryCount as it is, because no response arrived and the interruption says nothing about the network. The three attempts allowed by iRetryLimit should remain for real failures.

Callers notice a few things. Init may now start a download immediately, and Game passes itself there, so its object should be active at that moment, which is probably the case but worth checking. An interrupted URL is requested a second time, so the server may see it twice. A callback that used to be lost now fires, possibly on a target from the old scene; SYSTeamBattleSystem passes its own OnInfo as an urgent task, so it is worth checking that it tolerates a late answer.

Tests should pin four situations: a task enqueued before Init starts on Init alone; a task whose root is destroyed completes on the next root with retryCount still 0; the same recovery happens through Enqueue when the old root dies after Init has switched; and calling Init with another object while the first is alive neither repeats the running request nor starts a second one beside it. The last matters most, since it guards against recovery being too eager.

@@ -39,6 +39,11 @@
     static readonly int iHandleLimit = 1;
     static int iCurrHandle = 0;
     /// <summary>
+    /// Running tasks, each with the MonoBehaviour its Visit coroutine was started on. Holds one
+    /// entry for every slot counted in iCurrHandle.
+    /// </summary>
+    static Dictionary<GTHttpData, MonoBehaviour> visiting = new Dictionary<GTHttpData, MonoBehaviour>();
+    /// <summary>
     /// Total attempts per task: failures 1 and 2 are requeued, and failure 3 goes to the callback.
     /// </summary>
     static readonly int iRetryLimit = 3;
@@ -61,6 +66,9 @@
             GTHttp.queue.Enqueue(d);
         }
 
+        // The object running a task may have died since the last Init.
+        ReclaimLostTasks();
+
         if (GTHttp.iCurrHandle < GTHttp.iHandleLimit)
         {
             ExecuteNextTask();
@@ -74,6 +82,39 @@
     public static void Init(MonoBehaviour go)
     {
         GTHttp.root = go;
+        ReclaimLostTasks();
+
+        // Tasks may have been waiting for a root; start one for each free slot.
+        for (int i = GTHttp.iCurrHandle; i < GTHttp.iHandleLimit; i++)
+        {
+            ExecuteNextTask();
+        }
+    }
+
+    /// <summary>
+    /// Requeues tasks whose MonoBehaviour was destroyed in mid-download. Their coroutine died with
+    /// it, so Visit never resumes to release the slot or call back.
+    /// </summary>
+    private static void ReclaimLostTasks()
+    {
+        List<GTHttpData> lost = new List<GTHttpData>();
+        foreach (KeyValuePair<GTHttpData, MonoBehaviour> kPair in GTHttp.visiting)
+        {
+            // Unity compares a destroyed object equal to null.
+            if (null == kPair.Value)
+            {
+                lost.Add(kPair.Key);
+            }
+        }
+
+        foreach (GTHttpData d in lost)
+        {
+            GTHttp.visiting.Remove(d);
+            GTHttp.iCurrHandle--;
+            // The task already had its turn, so it goes ahead of the normal queue. This is not a
+            // failed attempt, so retryCount stays as it is.
+            GTHttp.urgencyQueue.Enqueue(d);
+        }
     }
 
     /// <summary>
@@ -81,7 +122,7 @@
     /// </summary>
     private static void ExecuteNextTask()
     {
-        // Before Init the task stays queued and starts only when a later Enqueue finds root set.
+        // Without a live root the tasks stay queued until Init provides one.
         if (null == GTHttp.root)
         {
             return;
@@ -100,6 +141,7 @@
         if (null != d)
         {
             GTHttp.iCurrHandle++;
+            GTHttp.visiting[d] = GTHttp.root;
             GTHttp.root.StartCoroutine(Visit(d));        
         }
     }
@@ -116,6 +158,7 @@
         // The slot is released before the callback runs, so a callback that enqueues work can
         // start it at once.
         GTHttp.iCurrHandle--;
+        GTHttp.visiting.Remove(d);
         if (string.IsNullOrEmpty(www.error))
         {
             //如果成功了,回调
